Labels filled through the translation service keep the old language after the player switches. The service writes a text once and forgets it, so every screen has to listen for the language change and write each label again, and one forgotten label leaves a screen in mixed languages.

Let a caller attach a label to a translation, either a plain key or a localization object, so that it follows the language until released. Destroyed labels must do no harm. The existing one-off write stays one-off, and it ends any attachment the label had.

Set takes a TMP_Text and a LocalizationKey, looks the key up and assigns the result to text.text. Nothing about that pairing is kept. The string is right for the language active at that moment, and the service has no way of correcting it later.

On a language change, both TryChangeLanguageOrDefault and ChangeLanguage reload _activeLocalizations, store CurrentLanguage and raise OnLanguageChanged. The event carries no information about which labels exist. So each screen must subscribe, remember its own labels and their keys, and repeat the same calls it made when it was first built. The service already had both the label and the key in its hands inside Set, which makes it the natural place to remember them.

Take KingdomUpgradeReady, and suppose the English asset says "Ready" and the German one "Bereit". Today Set under English puts "Ready" on the label, and ChangeLanguage to German leaves it at "Ready" unless some listener writes it again. With the new Bind, the label gets "Ready" at once, the service keeps the pairing, and the same ChangeLanguage call turns it into "Bereit" with no listener at all.

The most obvious route is to let Set itself remember every label. I reject that because it changes what existing callers get. A screen may call Set and then assign something else to the label directly, and a remembering Set would silently overwrite that on the next language change. An explicit Bind keeps the following behaviour opt-in, and Set still writes exactly the string it writes now.

Another route is a small component on each label that subscribes to OnLanguageChanged. That suits fixed labels in a prefab, but it needs another file and scene work, and it does not help code that picks its key at run time. Keeping the pairing in the service needs only this class and builds on the two methods that already mark every language change.

What I store per label is a System.Func<string> and not a key. A plain key is not enough, because the generic Get passes the translated string through localization.Localize, so its final text can depend on more than the key. With a function, one Bind overload captures () => Get(key) and the other () => Get(localization), and both go through the lookup the service already offers. For a class instance this also means its values are read again at each change; a struct is captured as it stood when it was bound. The fully qualified System.Func matches how the event is declared with System.Action, so no new import is needed.

Set and Bind can meet on the same label, and that needs a rule. Suppose a label is bound to one key and later Set writes another. If the binding survived, the next language change would bring back the first key's text, which nobody would expect. So Set drops the binding and the latest instruction wins. No label can be bound today, so for existing callers this removal finds nothing. I put it after the assignment, so that a null label still fails on the assignment as it does now, and not on the dictionary with a different exception.

Binding a label twice is the same question with a simpler answer. The dictionary is keyed by the label, and assigning through the indexer replaces the earlier source, so a label has one binding, the latest. BindSource evaluates the source and writes the text before it stores anything, so if the source throws, no half-made binding is left behind. Unbind removes the entry and leaves the displayed text alone, and it is harmless for a label that was never bound.

Destroyed labels are the real hazard. The service is probably kept alive across scenes while labels are not, so callers that never call Unbind would leave dead entries, and writing to a destroyed TMP_Text is asking for an exception in the middle of a language change. ForgetDestroyedTexts uses Unity's own comparison, where a destroyed object equals null, and removes those entries. It copies the matches into a list first, since removing from a dictionary while walking its keys is not safe on every runtime.

I run that cleanup before each refresh and also on each new binding. Language changes are rare, so cleaning only then could let dead entries pile up for a whole session. The price is one pass over the bound labels per Bind, which is acceptable for work done while a screen is being built; a caller rebinding every frame would be misusing it.

Order within a language change matters too. The refresh has to come after CurrentLanguage is assigned, because a localization object may well look at it, and before OnLanguageChanged, so that a listener which writes its own text over a bound label still has the last word. In ChangeLanguage I place it after SelectedLanguage is stored, so a Localize that throws cannot cost the player the choice. Such an exception would still keep the event from firing; I leave it loud, because swallowing it would hide a broken localization. A Localize that itself calls Bind would alter the dictionary during the walk, which is not a use I mean to support.

Existing callers are not affected. BuildingSlotCardController fetches a string with Get and hands it to its time display, and CouponManager fetches an item name the same way; neither passes a label, so both receive what they receive today. They could not simply move to Bind either, since they want the string and not a label. The header comment says that listeners refresh their text after a change, which is no longer the whole story, so it has to mention bound labels, and the event deserves a line about its place in the order.

Tests should pin down the behaviours that are easy to lose. A label bound to a key reads "Ready" and then "Bereit" across a change, through both language methods, and one bound to a localization object gets the output of Localize in the new language. A label written only with Set keeps its old string, as does one that was bound and then passed to Set or Unbind. Binding twice follows the second key. Destroying a bound label before a change must not throw, and the remaining labels must still update. Finally, a listener on OnLanguageChanged should already find the new text on a bound label when it runs.

@@ -1,7 +1,8 @@
 /*
  * Loads translation JSON assets into key-to-text dictionaries and looks up strings by key. An
  * English dictionary is loaded once as the fallback. The active dictionary is reloaded on each
- * language change, after which OnLanguageChanged fires so listeners can refresh their text.
+ * language change. Texts attached with Bind are then rewritten, and last OnLanguageChanged fires so
+ * listeners can refresh any text they manage themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         private Dictionary<string, string> _activeLocalizations = new Dictionary<string, string>();
         private Dictionary<string, string> _defaultLocalizations = new Dictionary<string, string>();
+
+        // Each bound text with the function that builds its string in the active language.
+        private readonly Dictionary<TMP_Text, System.Func<string>> _boundTexts = new Dictionary<TMP_Text, System.Func<string>>();
+
+        /// <summary>
+        /// Fires after the new language is active and all bound texts have been rewritten.
+        /// </summary>
         public event System.Action OnLanguageChanged;
         public SystemLanguage CurrentLanguage { get; private set; }
 
@@ -61,9 +69,41 @@
             return localization.Localize(Get(localization.Key));
         }
 
+        /// <summary>
+        /// Writes the text once; it does not follow later language changes. Ends any binding the
+        /// text had, so a language change cannot bring the bound string back.
+        /// </summary>
         public void Set(TMP_Text text, LocalizationKey key)
         {
             text.text = Get(key);
+            Unbind(text);
+        }
+
+        /// <summary>
+        /// Writes the text now and again on every language change, until Unbind or Set is called
+        /// for it or it is destroyed. Binding a text again replaces its earlier binding.
+        /// </summary>
+        public void Bind(TMP_Text text, LocalizationKey key)
+        {
+            BindSource(text, () => Get(key));
+        }
+
+        /// <summary>
+        /// Same as binding a key, but the localization object's Localize is run again on every
+        /// language change to build the final text.
+        /// </summary>
+        public void Bind<T>(TMP_Text text, T localization) where T : ILocalization
+        {
+            BindSource(text, () => Get(localization));
+        }
+
+        /// <summary>
+        /// Stops the text from following the language and leaves its current string in place. Does
+        /// nothing when the text is not bound.
+        /// </summary>
+        public void Unbind(TMP_Text text)
+        {
+            _boundTexts.Remove(text);
         }
 
         private void Awake()
@@ -95,6 +135,7 @@
 
             _activeLocalizations = LoadWords(_activeLocalizations, mapping);
             CurrentLanguage = languageToChange;
+            RefreshBoundTexts();
             OnLanguageChanged?.Invoke();
         }
 
@@ -109,6 +150,7 @@
             _activeLocalizations = LoadWords(_activeLocalizations, mapping);
             CurrentLanguage = languageToChange;
             GenericManager<SaveLoadManager>.Instance.CurrentPlayerData.SelectedLanguage = CurrentLanguage;
+            RefreshBoundTexts();
             OnLanguageChanged?.Invoke();
         }
 
@@ -132,5 +174,38 @@
 
             return localizations;
         }
+
+        private void BindSource(TMP_Text text, System.Func<string> source)
+        {
+            // The text is written first, so a source that throws leaves no new binding behind.
+            text.text = source();
+            ForgetDestroyedTexts();
+            _boundTexts[text] = source;
+        }
+
+        private void RefreshBoundTexts()
+        {
+            ForgetDestroyedTexts();
+
+            foreach (var binding in _boundTexts)
+            {
+                binding.Key.text = binding.Value();
+            }
+        }
+
+        /// <summary>
+        /// Drops bindings whose text was destroyed without Unbind, for example with its scene.
+        /// </summary>
+        private void ForgetDestroyedTexts()
+        {
+            // Unity's == operator reports a destroyed object as null. The matches are copied to a
+            // list because the dictionary must not change while its keys are enumerated.
+            var destroyedTexts = _boundTexts.Keys.Where(text => text == null).ToList();
+
+            foreach (var destroyedText in destroyedTexts)
+            {
+                _boundTexts.Remove(destroyedText);
+            }
+        }
     }
 }
